Saving one of the two speech lines in the game settings tab interferes with the other. When a save succeeds, both text fields are emptied, so a lastword the player has typed but not yet saved disappears when the watchword is saved, and the reverse. Pressing both save buttons before the first reply arrives can also put the first word back to its old value. Saving one word should leave the other's typed text alone, and every accepted save should hold, including quick successive ones. Pressing save again on text already being saved should not submit it twice.

The two save buttons look independent to the player, but the code behind them is not. Each handler reads its own field, compares the text with the stored word, validates it, and then calls ReqeustWord with both words, because a request always carries the pair. On a good reply the code copies both words from the result into p_user, calls UpdateUserData, and then calls SetWord. That last call is where the first problem lies.

SetWord sets the placeholder and empties the value for the watchword field and the lastword field alike. That is right for a fresh start, but wrong as the ending of a single save. Suppose the stored words are "hello" and "bye", and the player types "charge" in one field and "farewell" in the other, then saves the watchword. The reply stores "charge" and both fields go blank. "farewell" was never sent, and the lastword field now shows only the placeholder "bye". Nothing tells the player that the draft is gone.

The second problem comes from when the unchanged word is read. The lastword handler passes p_user.watchword at the moment of the press, and p_user changes only when a reply arrives. With the same stored words, pressing both buttons in quick succession produces the pair "charge" and "bye", then the pair "hello" and "farewell". If the server handles them in that order, the second one puts "hello" back. The player has been told that the battle line changed, and it has not.

Whether a player can really press the second button in time depends on whether the request layer blocks input while it waits, which still has to be checked. Nothing in these handlers prevents it, and correct saving should not hang on a loading overlay. The lost draft does not need that timing at all: one ordinary save is enough.

For the draft, I split what SetWord does. Refreshing the placeholders moves into SetPlaceholder, which leaves typed text alone, and SetWord calls it and then empties both fields, so its result is the same as today. It is probably also used when the panel opens, where a full reset is wanted, so I do not want to change its meaning. The reply uses SetPlaceholder together with ClearSavedWord, which touches only the field that the save came from.

ClearSavedWord also compares the field with the text that was sent before emptying it. A player may carry on typing while the request is under way, and that newer text is as much a draft as the one in the other field. I compare with the sent text rather than with the word in the reply, because the server might normalise the word, and a difference there would wrongly leave the saved text sitting in the field.

For overlapping saves, I considered passing the text still being sent in place of the stored word, so that the second request would carry "charge" and "farewell". That is smaller, but it ties the two saves together. If the server refuses "charge", the lastword save goes down with it, or the refused word is submitted again under the other button. It also leaves the result open if two requests are processed out of order.

Dropping the second press while a request is running would be simpler still, but the player would see a button that does nothing. So I let accepted saves wait in a queue and send one at a time. SendNextWord reads the other word from p_user only when the save actually goes out, after the previous reply has been stored. In the example the first request carries "charge" and "bye", and the second carries "charge" and "farewell", so both words stand at the end.

The equality check has to follow the same idea. Against the stored word alone, a player who saves "charge" and then changes their mind and saves "hello" before the reply would be ignored, since "hello" is still what p_user holds, and "charge" would win. GetExpectedWord therefore starts from the stored word, lets the save being sent override it, and lets any waiting save for the same word override that. When nothing is pending it returns exactly the stored word, so the ordinary case behaves as before.

A useful consequence is that a repeated press on the same text becomes harmless. Today, a second press on "charge" before the reply still finds "hello" in p_user and sends the same pair again, with a second confirmation to follow. With the new check the expected word is already "charge", so the handler returns early. If that save fails, nothing is pending any longer, the expected word falls back to "hello", and the player can press again to retry.

Failure needs care, because a queue that stops at the first refusal would be worse than what exists now. The reply clears _sendingWordSave before it looks at the result, so either outcome frees the next save. When the result or its user is missing, the local data, the fields and the callback stay untouched as they do today, and then the waiting save goes out with the words as they stand. If "charge" is refused in the example, the second request carries "hello" and "farewell", which is what the player still has a right to.

On success I send the next save straight after UpdateUserData and before the fields are handled. The waiting save depends only on the player data, so it need not wait for the interface, and the confirmation callback keeps its place as the last step. The queue does rely on the request layer answering every request, including timeouts. The err parameter suggests it does, but I would confirm it, since an unanswered request would hold back later saves from this panel instance.

Each queued entry needs only the word it belongs to, its text and its callback, so a small private class is enough, and the two handlers keep their own confirmation messages. A plain boolean says which word it is, as there are exactly two and no others are planned here. ReqeustWord still receives both words, and its last parameter becomes the queued entry so that the reply knows which field to clear.

A test should pin down four situations with a request stub whose replies are released by hand. Saving the watchword with a lastword draft present leaves the draft and empties only the watchword field. Pressing both buttons before any reply sends one request, and the second, released by the first reply, carries the new watchword. A failed first save still lets the second go out, with the old watchword. Finally, pressing twice on the same text sends it once, while text typed after the press survives the reply.

@@ -3,11 +3,12 @@
  * values and two text fields for the player's watchword and lastword. Awake looks up child
  * components by name and wires the two save buttons, and Start then seeds each toggle with its
  * stored value and a click handler. Each toggle handler flips the stored option, redraws the
- * toggle and shows a confirmation box. The save buttons validate the typed text and send both
- * words to the server through ReqeustWord, whose reply updates the shared player data and resets
- * the fields through SetWord.
+ * toggle and shows a confirmation box. The save buttons validate the typed text and hand it to
+ * SaveWord, which sends one save at a time through ReqeustWord. Each good reply updates the shared
+ * player data, refreshes both placeholders and clears only the field whose text was saved.
  */
 using System;
+using System.Collections.Generic;
 
 public class AcUIL_Setting_Game : AcUIL_SettingBase
 {
@@ -20,6 +21,20 @@
     private UIInput _inputLastWord;
 
     /// <summary>
+    /// One accepted press of a save button, kept until the server has answered it.
+    /// </summary>
+    private class WordSave
+    {
+        public bool isWatchWord;
+        public string text;
+        public Callback call;
+    }
+
+    // Only one save is on its way to the server at a time; later ones wait here in press order.
+    private readonly Queue<WordSave> _waitingWordSaves = new Queue<WordSave>();
+    private WordSave _sendingWordSave;
+
+    /// <summary>
     /// Ties this panel to the Game entry of AcUIL_SettingPopup.AcE_SettingType.
     /// </summary>
     public override AcUIL_SettingPopup.AcE_SettingType GetSettingType()
@@ -74,9 +89,9 @@
     private void OnClick_Btn_WatchWord()
     {
         string text = _inputWatchWord.value;
-        // Text identical to the saved watchword sends nothing, so the server is only asked when
-        // the word changes and also passes CheckWord.
-        if (AcSingleton<AcPlayerInfo>.Instance.p_user.watchword.Equals(text))
+        // Text identical to the expected watchword sends nothing, so the server is only asked when
+        // the word changes and also passes CheckWord. Saves still under way count as expected.
+        if (GetExpectedWord(true).Equals(text))
         {
             return;
         }
@@ -86,9 +101,8 @@
             return;
         }
 
-        // The unchanged lastword is passed along because ReqeustWord always submits both words
-        // together.
-        ReqeustWord(text, AcSingleton<AcPlayerInfo>.Instance.p_user.lastword, delegate
+        // The lastword that goes along is picked when the save is sent, not at the press.
+        SaveWord(true, text, delegate
         {
             AcSingleton<AcUIManager>.Instance.p_messageBox.ShowMessageFromGameText("전투대사가 변경 되었습니다.", AcE_MESSAGE_BOX_TYPE.OK, null);
         });
@@ -98,7 +112,7 @@
     {
         string text = _inputLastWord.value;
 
-        if (AcSingleton<AcPlayerInfo>.Instance.p_user.lastword.Equals(text))
+        if (GetExpectedWord(false).Equals(text))
         {
             return;
         }
@@ -108,9 +122,8 @@
             return;
         }
 
-        // Mirrors the watchword path: the current watchword goes along unchanged with the new
-        // lastword.
-        ReqeustWord(AcSingleton<AcPlayerInfo>.Instance.p_user.watchword, text, delegate
+        // Mirrors the watchword path: the watchword that goes along is picked at sending time.
+        SaveWord(false, text, delegate
         {
             AcSingleton<AcUIManager>.Instance.p_messageBox.ShowMessageFromGameText("유언이 변경되었습니다.", AcE_MESSAGE_BOX_TYPE.OK, null);
         });
@@ -180,11 +193,32 @@
         // The saved word becomes placeholder text while the value is cleared, so an untouched
         // field reads as empty, and its save button then stops at the equality check or the length
         // check.
+        SetPlaceholder();
+        _inputWatchWord.value = String.Empty;
+        _inputLastWord.value = String.Empty;
+    }
+
+    /// <summary>
+    /// Shows both stored words as placeholders and leaves the typed text of the fields alone.
+    /// </summary>
+    private void SetPlaceholder()
+    {
         _inputWatchWord.defaultText = AcSingleton<AcPlayerInfo>.Instance.p_user.watchword;
-        _inputWatchWord.value = String.Empty;
-
         _inputLastWord.defaultText = AcSingleton<AcPlayerInfo>.Instance.p_user.lastword;
-        _inputLastWord.value = String.Empty;
+    }
+
+    /// <summary>
+    /// Empties the field a finished save came from. The other field may hold an unsaved draft.
+    /// </summary>
+    private void ClearSavedWord(WordSave save)
+    {
+        UIInput input = save.isWatchWord ? _inputWatchWord : _inputLastWord;
+
+        // Text typed after the press differs from the saved text and is kept.
+        if (input.value == save.text)
+        {
+            input.value = String.Empty;
+        }
     }
 
     /// <summary>
@@ -218,7 +252,61 @@
     }
 
 
-    private void ReqeustWord(string watchWord, string lastWord, Callback call)
+    /// <summary>
+    /// The word that stands once every accepted save has gone through: the newest waiting text for
+    /// that word, else the text being sent, else the stored word.
+    /// </summary>
+    private string GetExpectedWord(bool isWatchWord)
+    {
+        string word = isWatchWord
+            ? AcSingleton<AcPlayerInfo>.Instance.p_user.watchword
+            : AcSingleton<AcPlayerInfo>.Instance.p_user.lastword;
+
+        if (_sendingWordSave != null && _sendingWordSave.isWatchWord == isWatchWord)
+        {
+            word = _sendingWordSave.text;
+        }
+
+        foreach (WordSave save in _waitingWordSaves)
+        {
+            if (save.isWatchWord == isWatchWord)
+            {
+                word = save.text;
+            }
+        }
+
+        return word;
+    }
+
+    private void SaveWord(bool isWatchWord, string text, Callback call)
+    {
+        WordSave save = new WordSave();
+        save.isWatchWord = isWatchWord;
+        save.text = text;
+        save.call = call;
+
+        _waitingWordSaves.Enqueue(save);
+        SendNextWord();
+    }
+
+    private void SendNextWord()
+    {
+        if (_sendingWordSave != null || _waitingWordSaves.Count == 0)
+        {
+            return;
+        }
+
+        WordSave save = _waitingWordSaves.Dequeue();
+        _sendingWordSave = save;
+
+        // ReqeustWord always submits both words together. The other word is read only now, so it
+        // already holds the result of the save before this one.
+        string watchWord = save.isWatchWord ? save.text : AcSingleton<AcPlayerInfo>.Instance.p_user.watchword;
+        string lastWord = save.isWatchWord ? AcSingleton<AcPlayerInfo>.Instance.p_user.lastword : save.text;
+        ReqeustWord(watchWord, lastWord, save);
+    }
+
+    private void ReqeustWord(string watchWord, string lastWord, WordSave save)
     {
         // The modify model starts from the current user record, then overrides both word
         // properties.
@@ -235,25 +323,32 @@
                 AcLogger.LogError(err.message);
             }
 
+            // Any answer, good or bad, frees the way for the next save.
+            _sendingWordSave = null;
+
             // When the result or its user is missing, the local data, the fields and the callback
-            // are all left untouched.
+            // are all left untouched, and a waiting save goes out with the words as they stand.
             if (res == null || res.user == null)
             {
+                SendNextWord();
                 return;
             }
 
             // The local words are taken from the server reply, not from the sent values, before
-            // UpdateUserData and SetWord refresh the data and fields that depend on them.
+            // UpdateUserData, the next save and the placeholders make use of them.
             AcSingleton<AcPlayerInfo>.Instance.p_user.watchword = res.user.watchword;
             AcSingleton<AcPlayerInfo>.Instance.p_user.lastword = res.user.lastword;
             AcSingleton<AcPlayerInfo>.Instance.UpdateUserData();   
 
-            SetWord();
-
-            // The callback runs last, so its confirmation box appears after the fields are reset.
-            if (call != null)
-            {
-                call();
+            SendNextWord();
+
+            SetPlaceholder();
+            ClearSavedWord(save);
+
+            // The callback runs last, so its confirmation box appears after the field is cleared.
+            if (save.call != null)
+            {
+                save.call();
             }
         });
     }
